The outfit detail panel can be shown for sale, owned or locked, but it cannot be emptied again. After a tab switch or a filter change, the last outfit stays on screen and its button keeps its selection frame. Add a way to reset the panel to a "nothing selected" state.

Today `SetBuyContent`, `SetContent` and `WeiJieSuo` each hide every entry in `buyButtonShuZu`, show only the controls that fit, fill the three texts and the image, and write `xuanZeID`. No call undoes that. Once a caller has shown an outfit, the panel keeps that outfit's name, texts, sprite and buttons. `xuanZeID` also keeps its id, and each outfit button compares `xuanZeID` with its own `bianHaoID` every frame, so the last chosen button keeps its frame. A caller that wants no selection has no clean option. Writing `xuanZeID` directly clears the frame but leaves the stale content visible.

I want one public method that follows the same pattern as the three existing forms. It hides all buy buttons, the equip button and `yiZhuangBeiGO`, clears the three texts and the sprite, and sets `xuanZeID` to a named sentinel. I considered changing the initial value of `xuanZeID` from 0 to the sentinel. That would change what callers see today, and the existing doc comment already explains the 0 start, so I leave it as it is. The sentinel is -1, on the assumption that outfit ids are probably non-negative. It gets a public constant so buttons or other callers can test for "nothing selected" by name instead of by magic number.

To hide the image I set its color to `Color.clear` rather than disabling the component. Every other form already sets `fuZhuang_Image.color` explicitly, white for the sale and owned forms and black for the locked form. Showing any outfit after a reset therefore makes the image visible again with no other changes. Disabling the component would need a matching re-enable in all three forms.

Example: after `SetContent(..., 5, true)`, `xuanZeID` is 5 and the button with `bianHaoID` 5 keeps its frame. With the new call, `xuanZeID` becomes -1, no button matches, the texts are empty, and both the equip button and the equipped marker are hidden. The new method, like the others, relies on `Start` having cached the child references. A test should check that a reset followed by `WeiJieSuo` shows the black silhouette again, and that a reset followed by `SetBuyContent` shows it white.

@@ -23,6 +23,10 @@
     /// Starts at 0, which matches no outfit button unless one uses bianHaoID 0.
     /// </summary>
     public int xuanZeID = 0;             // 选择服装id
+    /// <summary>
+    /// xuanZeID value after QingKong; outfit ids are expected to be non-negative.
+    /// </summary>
+    public const int WeiXuanZeID = -1;   // 未选择服装id
 
     private bool isBuy;             // 购买状态
     private bool isEquip;           // 装备状态
@@ -114,6 +118,25 @@
         fuZhuang_Image.color = Color.black;
         xuanZeID = ID;
     }
+    /// <summary>
+    /// 清空内容(未选择)
+    /// </summary>
+    public void QingKong() {
+        isBuy = false;
+        for (int i = 0; i < buyButtonShuZu.Length; i++)
+        {
+            buyButtonShuZu[i].gameObject.SetActive(false);
+        }
+        zhuangBeiButton.gameObject.SetActive(false);
+        yiZhuangBeiGO.SetActive(false);
+        heroName_Text.text = string.Empty;
+        name_Text.text = string.Empty;
+        neiRong_Text.text = string.Empty;
+        fuZhuang_Image.sprite = null;
+        // Color.clear hides the image; every other form sets its own color again.
+        fuZhuang_Image.color = Color.clear;
+        xuanZeID = WeiXuanZeID;
+    }
 	// Update is called once per frame
 	void Update () {
 
